The WPTJobGroups mapping builds its table name by gluing whatever schema it receives in front of ".WPTJobGroups". The context sometimes passes a schema value from elsewhere. If that value is null, empty or padded with spaces, the result is a malformed name such as ".WPTJobGroups" or " sales .WPTJobGroups" instead of a usable table. A missing or blank schema should behave like the no-argument case and map to dbo. Stray surrounding whitespace should be ignored.

The constructor takes an optional `schema` that defaults to "dbo". It calls `ToTable(schema + ".WPTJobGroups")`, and the comment above that call says the schema is joined exactly as given. The default only applies when the argument is omitted. The context also calls `new WptJobGroupMapping(schema)` with a variable, which probably comes from configuration or a connection setting that may be unset. An explicit null, an empty string or a value with leading or trailing spaces goes straight into the concatenation.

With the present lines, `new WptJobGroupMapping()` gives "dbo.WPTJobGroups", which is fine. `new WptJobGroupMapping(null)` gives ".WPTJobGroups", because null concatenates as an empty string. That is a qualified name with an empty schema part, not a table in dbo. `new WptJobGroupMapping("  sales ")` gives "  sales .WPTJobGroups", a schema name with spaces in it. Neither is what the caller means, and the failure will probably only surface when the model is built or the first query runs, far from the cause.

I want the mapping to treat a null, empty or whitespace-only schema as "use the default", and to trim anything else. There is also the alternative of fixing this at the caller in the context. That would leave the mapping fragile for any other caller and split the rule about what the default schema is across two places. The mapping already owns the default through its parameter, so it should also own the fallback. I will pull "dbo" and the table name into private constants. The parameter default then becomes `DefaultSchema`, which is still a compile-time constant, so the no-argument call is unchanged. A small private static `NormalizeSchema` returns `DefaultSchema` for blank input and the trimmed value otherwise.

Instead of concatenating, I will use the two-argument `ToTable(tableName, schemaName)` overload of `EntityTypeConfiguration`. Handing the schema over separately means Entity Framework no longer has to split a combined string on the dot. It also keeps the table name and schema as distinct values, which is what the fix is about. For the ordinary inputs the resulting table stays the same: "dbo" still maps to dbo.WPTJobGroups and "sales" to sales.WPTJobGroups.

After the change, `new WptJobGroupMapping(null)` and `new WptJobGroupMapping("")` map to dbo.WPTJobGroups, and `new WptJobGroupMapping("  sales ")` maps to sales.WPTJobGroups. The comment above `ToTable` currently states that the schema is joined exactly as given. That stops being true, so I will rewrite it to describe the fallback and the trimming. The key, column names, nullability and lengths are untouched. Nothing outside the constructor's first statement changes behaviour, and the constructor signature stays source-compatible for both existing calls.

A test should build a model with this configuration and check the mapped table and schema in four cases: no argument, null, an empty or whitespace string, and a padded name like "  sales ". It should expect dbo three times and sales once. A further case with a plain "sales" confirms that normal values pass through unchanged.

@@ -12,11 +12,15 @@
     internal class WptJobGroupMapping
         : EntityTypeConfiguration<WptJobGroup>
     {
-        public WptJobGroupMapping(string schema = "dbo")
+        private const string DefaultSchema = "dbo";
+        private const string TableName = "WPTJobGroups";
+
+        public WptJobGroupMapping(string schema = DefaultSchema)
         {
-            // The schema is joined to the table name exactly as given, so "sales" yields
-            // "sales.WPTJobGroups". With no argument the table is in dbo.
-            ToTable(schema + ".WPTJobGroups");
+            // The schema and the table name are handed to Entity Framework separately, so "sales"
+            // yields "sales.WPTJobGroups". A missing, empty or blank schema falls back to dbo, the
+            // same as calling without an argument, and surrounding spaces are ignored.
+            ToTable(TableName, NormalizeSchema(schema));
             // A row is identified by company and group together, so the same group ID can appear
             // under different companies.
             HasKey(x => new { x.WjGrCompanyId, x.WjGrGroupId });
@@ -50,5 +54,17 @@
             Property(x => x.WjGrType).HasColumnName("WJGrType").IsRequired();
             Property(x => x.WjGrWebAccessActive).HasColumnName("WJGrWebAccessActive").IsRequired();
         }
+
+        private static string NormalizeSchema(string schema)
+        {
+            // Without this a null or blank schema would produce a table name with an empty or
+            // whitespace schema part instead of the default one.
+            if (string.IsNullOrWhiteSpace(schema))
+            {
+                return DefaultSchema;
+            }
+
+            return schema.Trim();
+        }
     }
 }
